The ammo display fails badly on input it does not expect. After the last round is fired, a bullet-loaded event indexes past the icon list and throws from inside the gun's event. A reload larger than the number of icons throws partway through, after the index, magazine size and spare text have already changed. A reload larger than the spare count leaves the spare counter negative. Negative counts or a bullet prefab without the needed components also fail with unclear errors. Bad setup should fail clearly, and bad gun events should be reported and ignored without corrupting the display.

The class keeps one cursor, _indexOfBulletBeingFired, that all three gun handlers share. HandleOnShotFired protects itself: once the index reaches _numberOfBulletsInMagazine, further shots return early. The other two handlers do not. HandleOnBulletLoaded indexes _bullets[_indexOfBulletBeingFired] directly, and HandleOnGunReloaded loops up to whatever numberOfBullets the gun reports, using it as an index into _bullets. Neither compares its input with the icons that Initialise actually built.

Take a three-round magazine. Three shots advance the index to 3, and the third shot takes the early branch for the last round. If the gun then raises OnBulletLoaded, perhaps because it tries to chamber from an empty magazine, _bullets[3] throws ArgumentOutOfRangeException. The exception is thrown inside the gun's event invocation, so any other subscribers to that event after this one probably never run. The exception also says nothing about why it happened. I want the handler to report the mismatch with the index and the magazine size, then return without touching any icon. I am using a warning rather than an error because the gun may raise this event routinely on an empty magazine. That still has to be checked against the gun.

The reload handler is worse because of its order. It assigns _indexOfBulletBeingFired, _numberOfBulletsInMagazine, _numberOfSpareBullets and the spare text first, and only then loops over the icons. With three icons and numberOfBullets of 5, the loop throws at i == 3. By then the display believes it holds five rounds, so later shots pass the early-return guard and index icons that do not exist. The fix is to validate numberOfBullets against _bullets.Count, and against negative values, before any state changes. When it fails, the handler logs an error with both numbers and returns, leaving the previous display untouched. I considered clamping the reload to the icon count, but that would quietly show a magazine the gun does not have. Refusing the event and saying so seems more honest.

The spare counter has its own problem. _numberOfSpareBullets -= numberOfBullets has no floor, so 2 spare and a reload of 3 shows -1. A negative count of physical rounds is never meaningful on screen, so I clamp at zero and log a warning naming both numbers. The gun's own bookkeeping probably differs from ours in that case, and that is exactly what the warning is for. The existing example in the comment, 20 spare and a reload of 5 leaving 15, still holds. I am extending the comment to describe the floor.

Initialise is the one place where throwing is right. It runs during setup and is called directly from the GUI manager with the first gun's Clip and AmmoPack. A negative magazine size currently builds an empty list silently, and the first bullet load then fails at _bullets[0]. A negative spare count just prints a negative number. Both are programming or configuration errors, so ArgumentOutOfRangeException with the parameter name, the value and a plain sentence is the clearest signal. I check both before any field is assigned or any event is subscribed. That way a rejected call leaves no handler attached to the guns.

The prefab is the other setup hazard. GetComponent<RectTransform>() and GetComponent<Image>() return null when the prefab lacks those components, and the next line then fails with a bare NullReferenceException. I fetch the Image once alongside the RectTransform and check both. If either is missing, I destroy the stray instance and throw InvalidOperationException naming the prefab and the components it needs. The half-alpha tint then reuses the fetched Image instead of calling GetComponent a second time. This check is about what this display requires of its icon prefab, not a generic null guard. A null _bulletPrefab itself already fails inside Instantiate, and I leave that alone.

These messages need ArgumentOutOfRangeException and InvalidOperationException, so I am adding using System. The file does not mention Object or Random unqualified, so UnityEngine and System names do not become ambiguous. The log calls use the Debug.LogWarningFormat and Debug.LogErrorFormat overloads that take a context object. Passing this lets the console highlight the offending GUI object. The message texts use the class name as a prefix so they are easy to search for.

Nothing changes for valid input. The callers pass the clip and ammo pack of a real gun, which are presumably non-negative. Shots, loads within the magazine, and reloads no larger than the icon count and the spare count take exactly the same path as before, with the same tweens, colours and text. HandleOnShotFired keeps its existing guard and is not touched.

Tests should pin down several cases. Initialise with -1 for either count throws ArgumentOutOfRangeException naming that parameter and subscribes nothing. A prefab without an Image throws InvalidOperationException and leaves no extra child under _rootRectTransform. Firing three times on a three-round magazine and then raising OnBulletLoaded logs a warning and leaves every icon where it was. A reload of 5 on three icons logs an error, and the index, the magazine size and the spare text keep their previous values. A reload of 3 with 2 spare shows "0" and logs a warning. A reload of 5 with 20 spare still shows "15".

@@ -6,6 +6,7 @@
  * the new bottom icon into the chambered position, and a reload resets the index and restacks the
  * icons.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using DG.Tweening;
@@ -28,6 +29,15 @@
 
     public void Initialise(int numberOfBulletsInMagazine, int numberOfSpareBullets, Gun[] guns)
     {
+        if (numberOfBulletsInMagazine < 0) {
+            throw new ArgumentOutOfRangeException("numberOfBulletsInMagazine", numberOfBulletsInMagazine,
+                "AmmoGUI: the magazine cannot hold a negative number of rounds.");
+        }
+        if (numberOfSpareBullets < 0) {
+            throw new ArgumentOutOfRangeException("numberOfSpareBullets", numberOfSpareBullets,
+                "AmmoGUI: the number of spare rounds cannot be negative.");
+        }
+
         _indexOfBulletBeingFired   = 0;
         _numberOfBulletsInMagazine = numberOfBulletsInMagazine;
         _numberOfSpareBullets      = numberOfSpareBullets;
@@ -45,13 +55,19 @@
         for (var i = 0; i < _numberOfBulletsInMagazine; i++) {
             var bulletGameObject   = (GameObject)Instantiate(_bulletPrefab);
             var bulletRectTransform = bulletGameObject.GetComponent<RectTransform>();
+            var bulletImage         = bulletGameObject.GetComponent<Image>();
+            if (bulletRectTransform == null || bulletImage == null) {
+                Destroy(bulletGameObject);
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "AmmoGUI: bullet prefab '{0}' needs both a RectTransform and an Image component.", _bulletPrefab.name));
+            }
             bulletRectTransform.SetParent(_rootRectTransform, false);
             // Icons sit 25 units apart, and the first is shifted 20 left to mark it as chambered;
             // with three rounds they go to (-20,0), (0,25) and (0,50).
             bulletRectTransform.anchoredPosition = i == 0 ? new Vector2(-20, i * 25) : new Vector2(0, i * 25);
             // Only the chambered icon keeps full opacity; every other icon is drawn at half alpha.
             if (i > 0) {
-                bulletGameObject.GetComponent<Image>().color = bulletColor;
+                bulletImage.color = bulletColor;
             }
             _bullets.Add(bulletRectTransform);
         }
@@ -86,18 +102,43 @@
     private void HandleOnBulletLoaded()
     {
         // The icon that a shot moved down to (0,0) goes 20 left to (-20,0) and turns fully opaque,
-        // matching the chambered icon set up in Initialise.
+        // matching the chambered icon set up in Initialise. With every round already fired there is
+        // no icon left to chamber, so the event is reported and ignored.
+        if (_indexOfBulletBeingFired >= _numberOfBulletsInMagazine) {
+            Debug.LogWarningFormat(this,
+                "AmmoGUI: bullet loaded with no round left in the magazine display ({0} of {1} fired); ignoring it.",
+                _indexOfBulletBeingFired, _numberOfBulletsInMagazine);
+            return;
+        }
+
         _bullets[_indexOfBulletBeingFired].DOAnchorPos(new Vector2(-20, 0), 0.1f).SetRelative(true);
         _bullets[_indexOfBulletBeingFired].GetComponent<Image>().color = Color.white;
     }
 
     private void HandleOnGunReloaded(int numberOfBullets)
     {
+        // A reload the icons cannot show is reported and ignored before any state changes, so the
+        // display keeps its previous magazine instead of being left half updated.
+        if (numberOfBullets < 0 || numberOfBullets > _bullets.Count) {
+            Debug.LogErrorFormat(this,
+                "AmmoGUI: cannot show a reload of {0} rounds; the magazine display holds {1} icons.",
+                numberOfBullets, _bullets.Count);
+            return;
+        }
+
         _indexOfBulletBeingFired   = 0;
         _numberOfBulletsInMagazine = numberOfBullets;
         // The spare count drops by the rounds loaded; for example, 20 spare and a reload of 5
-        // leaves 15.
-        _numberOfSpareBullets -= numberOfBullets;
+        // leaves 15. It never goes below zero: a reload larger than the spare count is reported
+        // and the count stops at zero.
+        if (numberOfBullets > _numberOfSpareBullets) {
+            Debug.LogWarningFormat(this,
+                "AmmoGUI: reload of {0} rounds exceeds the {1} spare rounds shown; the spare count stops at zero.",
+                numberOfBullets, _numberOfSpareBullets);
+            _numberOfSpareBullets = 0;
+        } else {
+            _numberOfSpareBullets -= numberOfBullets;
+        }
         _spareBulletsText.text =  _numberOfSpareBullets.ToString(CultureInfo.InvariantCulture);
         var notLoadedBulletColor = Color.white;
         notLoadedBulletColor.a = 0.5f;
